The guided trip through a body system only moves when the user presses the step button after every clip. On a kiosk, a projector, or for anyone who just wants to watch the whole process, this means pressing the same button over and over. The activity should offer an optional automatic mode. In that mode, each step starts by itself a configurable number of seconds after the previous clip ends. The button should still work to skip the wait. A paused activity must not jump ahead, and the last step should still wait for the user. The current behaviour should stay the default.

Today the trip advances in two halves. When the camera trigger reports the end of a clip, `handleEndPath` clears `onTracking`, enables the step button and calls `managerPUs.Next_Step()`. If that returns true it marks `end_trip`. Otherwise it clears `end_trip`, resets the title arrow and stops. Nothing further happens until the user presses the button. That calls `stepButtonMethod`, which ends in `setupProcessGUI`, and writing `path_index` there is what starts the next clip. The pause between clips is therefore not something the class chose to do. It is simply the absence of anything that calls the step logic except the button.

I want an opt-in mode where the clip-end handler also schedules the next step. The natural place is the `else` branch of `handleEndPath`, the case where `Next_Step` reports that the trip is not over. The `end_trip` branch stays as it is. When the last clip finishes, the arrow is shown and the user decides whether to restart. Restarting on its own would loop the trip forever, and that is not what the task asks for.

The public surface is two properties. `AutoAdvance` switches the mode and defaults to false. `AutoAdvanceDelay` holds the seconds to wait, defaults to 2, and clamps negative values to 0. Callers that only use `getInstance().init()`, `finish()` and `Refresh()` keep exactly what they get today, because with the default off nothing is ever scheduled. Turning `AutoAdvance` off also cancels a step that is already waiting, so switching the option off in the middle of a pause takes effect at once rather than after one more clip.

For the waiting I use a coroutine. The class is a MonoBehaviour created with `AddComponent`, so `StartCoroutine` and `StopCoroutine` are available. That needs `System.Collections` for `IEnumerator`, which the file does not import yet. I keep the returned `Coroutine` in a field so it can be stopped by reference. An `Invoke` with a method name would be shorter. However, it cannot honour a freeze and cannot be targeted as cleanly, and the file already regrets its one string-bound method, the button callback.

Freezing matters here. `freeze` and `unfreeze` currently only call the base method and set the camera animator's speed to 0 or 1. A plain `WaitForSeconds` would keep counting while another activity probably has the screen, and the trip would then move as soon as the user returns. I add a private `frozen` flag that the two overrides set. The coroutine accumulates `Time.deltaTime` only while the flag is clear, and it keeps looping while the flag is set. `init` already calls `unfreeze()` first, so each session starts with the flag clear.

The coroutine always yields at least once before it checks the delay, even when the delay is 0. Otherwise `StartCoroutine` would run the step synchronously inside `handleEndPath`, which is itself running inside the camera trigger's `OnEndClip` event. The step would then overwrite `path_index` while the trigger is still dispatching. After that it would also store a finished coroutine in the field. A one-frame minimum avoids both problems. When the wait ends, the coroutine clears its field and then checks `_state == State.OPENED`, `!onTracking` and `!end_trip`. Only then does it run the step. A closed activity or a finished trip therefore never advances.

The biggest hazard is a double step. After a clip ends, the button is enabled and `onTracking` is false. Pressing the button plays the next clip, but `stepButtonMethod` never sets `onTracking` back to true. It relies on disabling the button. If an automatic step were still pending, it would find `onTracking` false and `end_trip` false, and it would start the following clip in the middle of the current one. So a manual press must cancel the pending step first. I split `stepButtonMethod` into a thin entry point and an `advanceStep(bool fromButton)` method. The entry point cancels the pending step and then calls `advanceStep(true)`. The automatic path calls `advanceStep(false)`.

I considered setting `onTracking = true` whenever a step starts, which would make the guard do its job. But `reset` followed by `setupProcessGUI` also writes `path_index` for the restart. I cannot be sure from this class that every such write leads to an `OnEndClip`. If one does not, the button logic would lock up. Cancelling explicitly is local and changes nothing for the manual flow.

The split also solves the click sound. `stepButtonMethod` plays the button sound before anything else, and hearing a click when nobody touched anything would be odd. With the `fromButton` parameter the sound plays only for real presses. Apart from that guard, the body of `advanceStep` is the old body unchanged. The step-0 special case, the `end_trip` restart branch and the `processTextArab` calls all stay in the same order. The button is still bound by the name `stepButtonMethod`, so the binding in `Awake` keeps working.

Pending steps must also die with the session and with a reset. `finish` stops the coroutine next to the point where it unsubscribes `handleEndPath`. That keeps the two teardown actions for clip-end behaviour together, and a step scheduled just before closing never fires into a closed activity. In practice the state check would catch that case too, but an open coroutine should not outlive its session. `reset` cancels at its start as well, because it rewinds `managerPUs` to the beginning. A step scheduled before the rewind belongs to the old run.

Here is an example with the digestive system and the option off. The first press moves from step 0, and when the clip ends, `handleEndPath` advances `Current_Step` and enables the button. Nothing else happens, exactly as now. With `AutoAdvance = true` and the default delay of 2, the same clip end schedules a step. About two seconds of unfrozen time later, `advanceStep(false)` runs the non-zero-step path. It calls `setupProcessGUI`, writes the already advanced `Current_Step` into `path_index`, and the next clip plays without a click sound. For circulation or the nervous system, the first clip starts on its own after the fade. Its end schedules the next step, so the whole trip can run without a single press, and it stops at the end with the title arrow shown.

Now take the same setup with `AutoAdvanceDelay = -1`. The setter stores 0. The next step starts one frame after the clip ends, or later if the activity is frozen at that moment. With the default delay, if the user presses the button during the 2-second wait, the press cancels the pending step and advances once. The coroutine never fires, so the trip moves by exactly one step.

A test should pin down several things. It should check that nothing is scheduled when the option is off. It should check that a scheduled step fires after the delay, and that it does not fire while frozen. It should also check that a manual press during the wait advances exactly one step, and that `finish` or setting the option to false during the wait prevents the step. Finally, reaching the last step should schedule nothing, so `end_trip` still waits for the user.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -25,6 +26,12 @@
 
 	private  Animator animator_camera;
 	private CameraAnimatorTrigger camTrigger;
+
+	// Auto advance: when enabled, the next step starts by itself a while after each clip ends.
+	private bool auto_advance = false;
+	private float auto_advance_delay = 2f;
+	private Coroutine autoAdvanceRoutine = null;
+	private bool frozen = false;
 	#endregion
 
 	#region PUBLIC_METHODS
@@ -39,6 +46,30 @@
 		return _instance;	
 	}
 
+	/// <summary>
+	/// When true, each finished clip is followed by the next step after AutoAdvanceDelay seconds,
+	/// without pressing the step button. The button stays usable to skip the wait. Turning it off
+	/// drops a step that is already waiting.
+	/// </summary>
+	public bool AutoAdvance{
+		get{ return auto_advance; }
+		set{
+			auto_advance = value;
+			if (!auto_advance) {
+				cancelAutoAdvance ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait after a clip ends before the next step starts on its own. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float AutoAdvanceDelay{
+		get{ return auto_advance_delay; }
+		set{ auto_advance_delay = Mathf.Max (0f, value); }
+	}
+
 	public override bool init(){
 		// A second init while already open is refused, so the callbacks below are never subscribed
 		// twice.
@@ -120,12 +151,14 @@
 		ProcessManager_GUI.hide ();
 		EventDelegate.Remove (ProcessManager_GUI.BackgroundFadeOut.onFinished, new EventDelegate.Callback (this.onEndFadeoutBackground));
 		camTrigger.OnEndClip -= handleEndPath;
+		cancelAutoAdvance ();
 		setState = State.CLOSED;
 		return true;
 	}
 
 	public override void freeze(){
 		base.freeze ();
+		frozen = true;
 		if (animator_camera != null) {
 			animator_camera.speed = 0f;
 		}
@@ -133,6 +166,7 @@
 
 	public override void unfreeze(){
 		base.unfreeze ();
+		frozen = false;
 		if (animator_camera != null) {
 			animator_camera.speed = 1f;
 		}
@@ -270,6 +304,41 @@
 		}else{
 			end_trip= false;
 			ProcessManager_GUI.setup_title_arrow (false);
+			// With auto advance on, the next clip follows by itself. The last clip never schedules
+			// one, so the end of the trip still waits for the user.
+			if (auto_advance) {
+				scheduleAutoAdvance ();
+			}
+		}
+	}
+
+	void scheduleAutoAdvance(){
+		cancelAutoAdvance ();
+		autoAdvanceRoutine = StartCoroutine (autoAdvanceStep ());
+	}
+
+	void cancelAutoAdvance(){
+		if (autoAdvanceRoutine != null) {
+			StopCoroutine (autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits at least one frame, so the step never starts inside the clip-end callback, and counts
+	/// only unfrozen time, so a paused trip does not jump ahead on resume.
+	/// </summary>
+	IEnumerator autoAdvanceStep(){
+		float elapsed = 0f;
+		do {
+			yield return null;
+			if (!frozen) {
+				elapsed += Time.deltaTime;
+			}
+		} while (frozen || elapsed < auto_advance_delay);
+		autoAdvanceRoutine = null;
+		if (_state == State.OPENED && !onTracking && !end_trip) {
+			advanceStep (false);
 		}
 	}
 
@@ -308,6 +377,7 @@
 
 	void reset(){
 
+		cancelAutoAdvance ();
 		managerPUs.Reset_System ();
 		end_trip = false;
 		onTracking = false;
@@ -342,9 +412,20 @@
 	/// beginning.
 	/// </summary>
 	void stepButtonMethod(){
+		// A press while an automatic step is waiting takes its place, so the step is not taken twice.
+		cancelAutoAdvance ();
+		advanceStep (true);
+	}
+
+	/// <summary>
+	/// Runs one step. fromButton plays the click sound; automatic steps run silently.
+	/// </summary>
+	void advanceStep(bool fromButton){
 		if(!onTracking){
 			if (!end_trip) {
-				SoundManagerActivity.instance.PlaySound (SoundManagerActivity.button,0f,false,1f);
+				if (fromButton) {
+					SoundManagerActivity.instance.PlaySound (SoundManagerActivity.button,0f,false,1f);
+				}
 				ProcessManager_GUI.enable_step_button (false);
 				ProcessManager_GUI.setup_title_arrow (false);
 				// From step 0 the step advances here. Later steps were already advanced by
